A symbol carries flags for keeping its aspect and its size, but code that changes its width must apply them by hand, so proportions are easily lost. Offer one way to set a symbol's width that respects both flags, refuses non-positive widths and reports whether it resized.

KeepAspect is declared as a plain boolean with a getter and setter, and nothing in its declaration says what should happen to the dimensions when it is true. Anyone who assigns Width through the interface therefore has to remember the flag, work out the matching Height and assign that too. KeepSize has the same problem: it is a promise that each caller has to honour separately. The missing piece is a single operation that reads the flags before it touches the numbers.

I put that operation in an extension method on IBusinessServiceSymbol. A new interface member would be the obvious alternative, but BusinessServiceSymbol__329995980 implements this interface, and an ordinary new member would stop it compiling until it supplied a body. A default body in the interface depends on a newer language version and runtime than I can safely assume. An extension works on any implementation, and plain assignment to Width and Height keeps working as it does now, which matters for code that loads stored sizes. I also note at KeepAspect that the type itself does not link the flags to the dimensions.

Take a symbol 100 wide and 60 high with KeepAspect true and KeepSize false. Today, assigning 150 to Width asks for nothing about Height, so unless the implementation steps in, the result is 150 by 60. With ResizeToWidth(150), Height becomes 60 * 150 / 100 = 90, Width becomes 150 and the call returns true. With KeepSize true, or with a width of 0 or -5, it returns false and assigns neither dimension.

Height has to be computed before Width is overwritten, otherwise the ratio is lost. The product is taken as a long so that it does not overflow, though a scaled height beyond the int range would still be cut by the cast; realistic drawing sizes should stay far below that. Division truncates, so a symbol 100 wide and 1 high shrunk to 40 would get height 0, and I hold it at 1. If the current width or height is not positive there is no usable ratio, so only Width changes. I leave ManuallyResized to the caller, since a resize from code is probably not a manual one. Tests should pin the 150 by 90 case, both refusals, the minimum height, and KeepAspect false leaving Height alone.

@@ -102,6 +102,10 @@
         
         bool Transparent { get; set; }
         
+        /// <summary>
+        /// The type does not tie KeepAspect or KeepSize to Height and Width. ResizeToWidth
+        /// honours both flags.
+        /// </summary>
         bool KeepAspect { get; set; }
         
         bool KeepCenter { get; set; }
@@ -114,4 +118,28 @@
         
         string SubSymbolsLayout { get; set; }
     }
+
+    public static class BusinessServiceSymbolSizing
+    {
+        /// <summary>
+        /// Sets Width and, when KeepAspect is set, scales Height with it, to no less than 1.
+        /// Returns false and changes nothing when KeepSize is set or width is not positive.
+        /// </summary>
+        public static bool ResizeToWidth(this IBusinessServiceSymbol symbol, int width)
+        {
+            if (symbol.KeepSize || width <= 0)
+            {
+                return false;
+            }
+
+            if (symbol.KeepAspect && symbol.Width > 0 && symbol.Height > 0)
+            {
+                long height = (long)symbol.Height * width / symbol.Width;
+                symbol.Height = height > 0 ? (int)height : 1;
+            }
+
+            symbol.Width = width;
+            return true;
+        }
+    }
 }
